The dialog outfit swap happens only when the component becomes enabled. If the current outfit changes while a dialog portrait stays active, the portrait keeps the old outfit until it is disabled and enabled again. Callers need a way to re-apply the current outfit in place.

Right now the only entry point is OnEnable, which calls UpdateOutfitOnDialogStart. That method takes the lookup name from renderer.material.name with " (Instance)" stripped, finds it in the Ruffy sprites or in the BaerGruen context-specific list, and assigns the matching slot from the asset for Savegame.self.currentOutfit. Nothing runs again while the component stays enabled. Calling the private method a second time would not help either. By then renderer.material already holds the outfit's material, so the lookup uses that material's name instead of the original one.

I want a public RefreshOutfit that callers can use after changing the outfit. I do not want to poll currentOutfit in Update, because that would run a Resources lookup every frame for something that changes rarely. To make repeated application correct, the lookup name should come from originalMaterial, which Awake captures before any swap. On first enable renderer.material is that same material, so the name is unchanged and OnEnable behaves as before. RefreshOutfit also puts originalMaterial back on the renderer before it re-applies. That way an outfit with no usable slot leaves the original material showing instead of the previous outfit's. Cases that need this include a context-specific match under outfit 0, an outfit value other than 0, 1 or 2, and an outfit 1 or 2 asset that fails to load or holds too few entries for the index. I need to update the comment above the name line, since it now describes originalMaterial.

Example: say the original material is named "A (Instance)" and matches Ruffy sprites index 2, and enabling under outfit 1 assigns OutfitRot0 sprites[2]. The outfit then changes to 2. Today the portrait stays on the OutfitRot0 material. A naive re-run would look up the Rot material's name, find nothing, and log the LogError. With the new lines, RefreshOutfit resolves "A" to index 2 again and assigns OutfitBlau0 sprites[2]. If the outfit changes to 0 for a context-specific match, the original material comes back.

When the component is not active and enabled, RefreshOutfit returns early, because OnEnable will apply the outfit anyway. A test should enable a portrait under outfit 1, switch Savegame.self.currentOutfit to 2, call RefreshOutfit, and check the Blau material. It should also check that disabling still restores originalMaterial.

@@ -28,9 +28,10 @@
 
     private void UpdateOutfitOnDialogStart()
     {
-        // Unity appends " (Instance)" to instantiated material names; removing it lets the name
-        // match the asset materials.
-        string materialName = renderer.material.name.Replace(" (Instance)", "");
+        // The name comes from originalMaterial so that repeated calls still look up the material
+        // from before any swap. Unity appends " (Instance)" to instantiated material names;
+        // removing it lets the name match the asset materials.
+        string materialName = originalMaterial.name.Replace(" (Instance)", "");
 
         CharacterSprites outfitSprites = Resources.Load<CharacterSprites>("Characters/Ruffy");
         PlayerAnimationInfo playerAnimationInfo = Resources.Load<PlayerAnimationInfo>("Outfits/BaerGruenAnimationInfo");
@@ -137,6 +138,21 @@
         return -1;
     }
 
+    /// <summary>
+    /// Re-applies the outfit for the current Savegame.self.currentOutfit while the component stays
+    /// enabled, e.g. after the outfit changed during a dialog. The original material is restored
+    /// first so that an outfit without a matching slot shows it instead of the previous outfit.
+    /// </summary>
+    public void RefreshOutfit()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        renderer.material = originalMaterial;
+        UpdateOutfitOnDialogStart();
+    }
+
     private void OnDisable()
     {
         renderer.material = originalMaterial;
